The markup rule for a customer is written down only in the comment on the markup rate: the wholesale amount is multiplied by the rate and divided by 10. Nothing in the party applies it, so any code that prices something for a customer has to repeat the arithmetic and pick its own rounding. Pricing for a customer should be available directly from the party. It should give unit and extended prices in whole cents, and turn a customer price back into a wholesale amount. An account whose stored markup rate is negative should be refused like an unknown account, instead of producing negative prices.

Today the party loads `MarkupRate`, `AccountHolderName` and `CardCarrierId` in `getAccountSpecifics`. The only statement of how the rate is used is the comment on the field: multiply the wholesale amount by the rate and divide by 10. The order code builds each `Po` with `theCustomer.MarkupRate`, so the arithmetic probably lives there or further down. Every other place that wants a customer price has to rebuild the formula and decide on rounding itself. The markup is an attribute of the party, so the party is where applying it belongs.

I want three operations. The first gives the unit customer price for a wholesale amount. The second gives the extended price for a quantity. The third takes a customer price back to the wholesale amount. I follow the file's own naming for public methods, which is lower camel case with a `get` prefix like `getSalesRepInfo` and `getAccountSpecifics`. So I add `getCustomerPrice(decimal)`, `getCustomerPrice(decimal, int)` and `getWholesaleAmount(decimal)`. The divisor of 10 moves into a private constant, `MarkupDivisor`. Then the comment on `MarkupRate` and the code read the same number, and the comment is corrected to point at the constant.

Rounding is the real decision. Prices are money, so each result is rounded to two places. I use `Math.Round` with `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn a price that lands on half a cent downward about half the time, and a till should not do that. For the extended price I deliberately round the unit price first and then multiply by the quantity. That way the line total always equals the unit price printed times the quantity. The alternative, multiplying the raw product and rounding once, is more precise, but it can print a line whose total disagrees with its own unit price by a cent.

Here is an example. Take a wholesale amount of 1.25 and a markup rate of 13. Today nothing in the party computes a price. The raw formula gives 1.25 × 13 / 10 = 1.625, and the rounding depends on whoever writes it. With the new lines, `getCustomerPrice(1.25m)` gives 1.63. `getCustomerPrice(1.25m, 3)` gives 1.63 × 3 = 4.89. Rounding the raw 4.875 once would give 4.88, which is exactly the mismatch I want to avoid. A second example is 4.37 at rate 13. That gives 56.81 / 10 = 5.681, which rounds to 5.68, and for a quantity of 1 the extended price is the same.

The reverse operation divides instead: customer price × 10 / rate, also rounded to cents. For 1.63 at rate 13 that is 16.3 / 13 ≈ 1.2538, which rounds to 1.25, so the example above survives the round trip. A rate of zero cannot be reversed. Rather than let a `DivideByZeroException` escape from a decimal division, `getWholesaleAmount` throws an `InvalidOperationException` that names the account. With a zero rate, the forward direction simply gives 0, which is what the formula says.

Negative rates are the other edge. `getAccountSpecifics` converts whatever the first column holds with `Convert.ToDecimal` and accepts it. A negative value would make every new pricing method return negative prices, and would make the reverse direction produce negative wholesale amounts. Right after the existing check that throws `ArgumentException("No account " + AccountHolderId)` when no row was read, I add a second check. It throws an `ArgumentException` when `MarkupRate` is below zero. That refuses such an account by the same route as a missing one. A rate of exactly zero is still accepted, because refusing it would change what loads today for data I have no reason to call invalid.

This check is the one change that existing callers could notice. Building a `Party` for an account whose stored rate is negative now fails where it used to succeed. The order code constructs the party and reads `MarkupRate` and `CardCarrierId` from it, and for every account with a non-negative rate that behaves exactly as before. Nothing else about loading changes: the fields and the card carrier name are still filled in the same way. The new methods read only `MarkupRate` and `AccountHolderId`, so they work after either the constructor or a repeated `getAccountSpecifics` call, which the order code also makes.

I considered a static helper that takes the rate as an argument. That would fit any class equally well and would not stop callers from passing the wrong rate. Instance methods on the party tie the price to the account that owns the rate. I also considered exposing the divisor publicly. Keeping it private leaves the stored meaning of the rate untouched, and callers go through the methods. The connection string, the stored procedures and the parameters stay as they are.

A test should pin several cases. 1.25 at rate 13 gives 1.63 per unit and 4.89 for three. 4.37 at rate 13 gives 5.68. Rate 10 returns the wholesale amount unchanged; for example 2.50 gives 2.50. The reverse of 1.63 at rate 13 is 1.25. The reverse at rate 0 throws `InvalidOperationException`. A quantity of zero gives 0. It should also check that an account whose stored rate is negative cannot be constructed, while a zero-rate account still loads.

@@ -10,7 +10,9 @@
       public string   AccountHolderName;         //The legal name of the party.
       public long     CardCarrierId;             //the uniqueId of the "sales rep" associated with this party
       public string   CardCarrierName;           //the legal name of "sales rep" associated with this party
-      public decimal  MarkupRate;                //the price markup multiplier...a wholesale amount is multiplied by this and divided by 10 to get the customer price
+      public decimal  MarkupRate;                //the price markup multiplier...a wholesale amount is multiplied by this and divided by MarkupDivisor to get the customer price
+
+      private const decimal MarkupDivisor = 10m; //the markup rate is kept in tenths: a rate of 10 means the customer pays the wholesale amount
 
       public Party(long theAccountId)
       {
@@ -70,6 +72,10 @@
                {
                   throw new ArgumentException("No account " + AccountHolderId);
                }
+               if (MarkupRate < 0)   //a negative markup would price every item below zero
+               {
+                  throw new ArgumentException("Negative markup rate for account " + AccountHolderId);
+               }
 
                CardCarrierName = getSalesRepInfo(CardCarrierId);
                if (CardCarrierId != AccountHolderId) //different people, so add the account holder name to the card carrier name
@@ -86,6 +92,29 @@
          }
       }
 
+      //The unit price this party pays for an item with the given wholesale amount, rounded to whole cents.
+      public decimal getCustomerPrice(decimal theWholesaleAmount)
+      {
+         return Math.Round(theWholesaleAmount * MarkupRate / MarkupDivisor, 2, MidpointRounding.AwayFromZero);
+      }
+
+      //The extended price this party pays for a quantity of an item.  The unit price is rounded first,
+      //so the line total always equals the printed unit price times the quantity.
+      public decimal getCustomerPrice(decimal theWholesaleAmount, int theQuantity)
+      {
+         return getCustomerPrice(theWholesaleAmount) * theQuantity;
+      }
+
+      //The wholesale amount that gives the stated customer price for this party, rounded to whole cents.
+      public decimal getWholesaleAmount(decimal theCustomerPrice)
+      {
+         if (MarkupRate == 0)   //nothing can be marked up from zero
+         {
+            throw new InvalidOperationException("Account " + AccountHolderId + " has no markup rate");
+         }
+         return Math.Round(theCustomerPrice * MarkupDivisor / MarkupRate, 2, MidpointRounding.AwayFromZero);
+      }
+
       private static string GetConnectionString()
       {
          return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=Elmwood_Schema.mdb;User Id=;Password=;";
